The helper that lists a directory and the helper that zips one each contain their own recursive walk of the folder tree, with the same rule: a folder's files first, then its subfolders, depth first. Nothing keeps the two in step, so a later change to one could make the archive differ from the listing. The zip side also carries a prefix length through every level of recursion, although it never changes. The traversal rule should exist in one place and serve both. Listing results, archive contents, entry names, order and exceptions must stay as they are.

Two methods here know how to walk a directory tree. GetAllFilesRecursively calls Directory.GetFiles, collects the paths, then calls Directory.GetDirectories and recurses. AddFolderToZip does the same with different variable names: it gets the files, handles each one, gets the folders and calls itself. The only real difference is what happens to a file once it is found, either being added to a list or being written as a zip entry.

The duplication matters because the order is a deliberate rule. The comment in GetAllFilesRecursively says that files in a folder come before the files of its subfolders, depth first, and AddFolderToZip follows the same rule through its own loops. If someone later needs to skip a kind of folder, or to sort the files, they have to find both walks and change them alike. Missing one compiles without complaint and leaves the archive and the listing disagreeing.

The recursion in AddFolderToZip has a second cost, the folderOffset parameter. Zip works it out from the root folder and hands it down, and every nested call passes the same number on. It has to be a parameter because a nested call only receives the subfolder's path and can no longer tell where the root ended. Once AddFolderToZip stops calling itself, it always receives the root, so it can work out the offset on its own and Zip no longer has to know about it.

The obvious move is to let the zip side loop over GetAllFilesRecursively. I don't want that, because it changes when the disk is read. Today the zip code lists a subfolder only after the files before it have been written. With a complete list built up front, an unreadable subfolder would throw before the first entry is written, and the whole set of files would be fixed earlier than it is now. That is a small difference, but a refactoring has no reason to introduce it.

So the shared piece is a private iterator, EnumerateFilesDepthFirst, which yields paths one at a time. It calls Directory.GetFiles for a folder, yields those paths, and only then calls Directory.GetDirectories and descends. Because the body of an iterator runs only as the caller asks for the next item, AddFolderToZip finishes one file before the walk moves on, and the calls to the file system fall in the same sequence as in the present recursion. GetAllFilesRecursively becomes a new List<string> filled from the iterator, so it still returns a complete, independent list.

I also consider Directory.GetFiles with a search option that covers all subdirectories. It would be shorter still, but its order across folders is not something I want to rely on, whereas the present code spells out files first and then subfolders. It would also read the whole tree before returning anything, which brings back the timing difference. A walk written in this class keeps both properties explicit.

Take a folder C:\a that holds b.xml and a subfolder c with d.xml in it. At present GetAllFilesRecursively puts C:\a\b.xml in its list, then recurses into C:\a\c and appends C:\a\c\d.xml through AddRange. With the iterator, the first loop yields C:\a\b.xml, the second loop descends into C:\a\c and yields C:\a\c\d.xml, and the list constructor collects the same two paths in the same order.

For the archive of that folder, the offset is 4 plus 1, so 5, both before and after. Cutting five characters gives b.xml and c\d.xml, which are the relative names that go on to become entry names. If the caller passes C:\a\ with the trailing backslash, the length is already 5 and nothing is added, so the names come out the same. The expression itself doesn't change; it reads path instead of folderName, and those hold the same string because Zip passes its argument straight through.

Exceptions need some care with an iterator, because calling it runs none of its body. A missing directory therefore throws only at the first step of the enumeration. In GetAllFilesRecursively that step happens inside the list constructor, before the method returns, so the caller still gets the exception from Directory.GetFiles out of the same call. In AddFolderToZip it happens as the foreach starts, which is where the present code calls Directory.GetFiles as well. An empty folder simply yields nothing and gives an empty list or no entries.

On cost, the present listing builds a list per folder and copies it upward with AddRange, while nested iterators pass each path up through one enumerator per level. Both grow with depth, and for ordinary folder trees I expect neither to matter next to the disk access. The comments have to move with the code: the one on order and missing directories belongs on the iterator, with a sentence about folders being read only when reached, and the one on the prefix length goes with the offset into AddFolderToZip.

The public signatures of GetAllFilesRecursively and Zip stay put, so callers need no adjustment; only the private AddFolderToZip loses a parameter. A test should build a small tree with a file at the root and one in a nested folder, check that the listing returns the root file first, and check that the zip entries appear in the same order with relative names. Running the zip case with and without a trailing backslash would pin down the offset, and a listing of a missing directory should still throw from the call itself.

@@ -19,21 +19,31 @@
         /// <returns>List of all files in the given directoy.</returns>
         public static List<string> GetAllFilesRecursively(string directoryPath)
         {
-            // Files in a folder are listed before the files of its subfolders, recursing depth
+            return new List<string>(EnumerateFilesDepthFirst(directoryPath));
+        }
+        /// <summary>
+        /// Walks a directory tree and yields its files one by one.
+        /// </summary>
+        /// <param name="directoryPath">Path to the directory to walk.</param>
+        /// <returns>Paths of all files in the directory and its subdirectories.</returns>
+        private static IEnumerable<string> EnumerateFilesDepthFirst(string directoryPath)
+        {
+            // Files in a folder come before the files of its subfolders, recursing depth
             // first. A missing or unreadable directory throws from Directory.GetFiles.
-            List<string> usedFiles = new List<string>();
-
+            // Each folder is read only when the walk reaches it, so a caller can finish with
+            // one file before the next folder is listed.
             foreach (string path in Directory.GetFiles(directoryPath))
             {
-                usedFiles.Add(path);
+                yield return path;
             }
 
             foreach (string directory in Directory.GetDirectories(directoryPath))
             {
-                usedFiles.AddRange(GetAllFilesRecursively(directory));
+                foreach (string path in EnumerateFilesDepthFirst(directory))
+                {
+                    yield return path;
+                }
             }
-
-            return usedFiles;
         }
         /// <summary>
         /// Zips a directory.
@@ -48,12 +58,7 @@
                 using (ZipOutputStream zipStream = new ZipOutputStream(zipFile))
                 {
                     zipStream.SetLevel(9); //0-9, 9 being the highest level of compression
-                    // Gives the length of the folder prefix to strip, plus its separator, so entry
-                    // names are relative to the folder. For example, "C:\\a" gives 5, turning
-                    // "C:\\a\\b.xml" into "b.xml". A trailing backslash is already counted in the
-                    // length.
-                    int folderOffset = folderName.Length + (folderName.EndsWith("\\", StringComparison.Ordinal) ? 0 : 1);
-                    AddFolderToZip(folderName, zipStream, folderOffset);
+                    AddFolderToZip(folderName, zipStream);
                 }
             }
         }
@@ -62,13 +67,17 @@
         /// </summary>
         /// <param name="path">Path to the directory.</param> 
         /// <param name="zipStream">Compressed stream.</param>
-        /// <param name="folderOffset">The folder length.</param>
-        private static void AddFolderToZip(string path, ZipOutputStream zipStream, int folderOffset)
+        private static void AddFolderToZip(string path, ZipOutputStream zipStream)
         {
-            // Each file's entry is written and closed before the next one starts. Subfolders
-            // follow, using the same offset, so their entries keep their relative subfolder path.
-            string[] files = Directory.GetFiles(path);
-            foreach (string filename in files)
+            // Gives the length of the folder prefix to strip, plus its separator, so entry
+            // names are relative to the folder. For example, "C:\\a" gives 5, turning
+            // "C:\\a\\b.xml" into "b.xml". A trailing backslash is already counted in the
+            // length.
+            int folderOffset = path.Length + (path.EndsWith("\\", StringComparison.Ordinal) ? 0 : 1);
+
+            // Each file's entry is written and closed before the next one starts. Files in
+            // subfolders use the same offset, so their entries keep their relative subfolder path.
+            foreach (string filename in EnumerateFilesDepthFirst(path))
             {
                 FileInfo fileInfo = new FileInfo(filename);
 
@@ -91,11 +100,6 @@
                 }
                 zipStream.CloseEntry();
             }
-            string[] folders = Directory.GetDirectories(path);
-            foreach (string folder in folders)
-            {
-                AddFolderToZip(folder, zipStream, folderOffset);
-            }
         }
     }
 }
